A section that is not prestressed always gets empty creep, shrinkage and load combinations in its build inputs, even when the user has entered them. That is right for loss of prestress, but anything wanting the long-term data of an ordinary reinforced section cannot get it from the snapshot and must go back to the live state, losing the guarantee that everything was taken at once. Let a caller ask for the entered values to be kept for such a section, and let a reader of the snapshot tell whether they were. Existing callers must get what they get today.

SectionBuildInputs.From decides three values with one test, s.Prestressing.IsPrestressed. When it is true, CreepShrinkage and LoadCombinations come straight from the state and Generated is built by CombinationProjectionInputs.From. When it is false, the first two become their Empty instances and Generated becomes EmptyUnder the current design code. The comment gives the reason: a section with no prestress has zero loss by definition, and carrying entered shrinkage, creep or loads would turn every loss value into noise.

That reason is sound for losses, but the snapshot is a general one, and the rule is applied with no way around it. Creep, shrinkage and combinations also mean something for a plain reinforced section, and the stage code already reads the drying exposure for a topping from the snapshot's CreepShrinkage. A caller that wants the entered values of an unprestressed section has to read ApplicationState separately, and then the two reads may come from different moments. The comment on LoadCombinations insists on one snapshot because the ids key the results, so that workaround is exactly what this type should spare people.

I don't want to change the default. BuildCompound is called with SectionBuildInputs.From(state), and the loss calculation probably leans on the empties for unprestressed sections. So From(ApplicationState) stays and forwards to a second form that also takes a choice. I prefer a separate overload to an optional parameter, because the one-argument method then still exists as such and keeps working wherever it is passed as a delegate. The choice is a small enum, UnprestressedLongTermInputs, with Empty and AsEntered. At a call site that says far more than a bare true or false, and its name makes plain that it only concerns the unprestressed case.

Another route would be for callers to take the default snapshot and put the entered values back using a with expression. That is easy to get half right: someone restores LoadCombinations, forgets Generated, and GetAllLoadCombinationsWithResults then pairs the user's list with results built from nothing. Keeping the decision inside From means all three values always move together, which is the property that method's comment relies on.

Once the choice exists, an empty list in the snapshot becomes ambiguous. It may mean that From emptied it or that the user entered nothing, and IsPrestressed alone no longer settles which. So the snapshot records the choice in UnprestressedLongTerm and answers the question directly through CarriesEnteredLongTerm. The new property is not required and defaults to Empty, so any code that builds the record with an object initializer still compiles. Both From and CarriesEnteredLongTerm go through one private helper, KeepsEntered, so the rule is written once and the answer cannot drift from what From did.

Take an unprestressed section with two combinations entered. Today LoadCombinations is LoadCombinationsState.Empty, CreepShrinkage is CreepShrinkageState.Empty, and BasicLoads is whatever the empty Generated holds. Afterwards From(s) gives the same, with CarriesEnteredLongTerm false. From(s, UnprestressedLongTermInputs.AsEntered) gives s.LoadCombinations with both entries, s.CreepShrinkage, and a Generated built from the same s, with CarriesEnteredLongTerm true.

Now take a prestressed section. Today the three values are the entered ones. Afterwards they are the entered ones under either choice, because KeepsEntered is true as soon as IsPrestressed is, and CarriesEnteredLongTerm is true in both cases. One small side effect is that the recorded choice is part of record equality, so a prestressed snapshot taken with AsEntered does not equal one taken with the default, even though the section is the same. I accept that, since the record then states truthfully how it was asked for, and callers that never pass a choice all carry the same default.

Several comments have to move with this. The one on Prestressing speaks of the three fields below, which would be both incomplete and misplaced with new members following it, so it should name them. Those on Generated and BasicLoads tie emptiness to not being prestressed, which AsEntered makes false, and the one on GetAllLoadCombinationsWithResults speaks of a prestressed check. The explanation inside From should also say that AsEntered is not meant for loss figures. What I still have to check is that CombinationProjectionInputs.From works on an unprestressed state, since today it is only reached here when the section is prestressed; it probably does, as it takes the whole state.

Tests should pin the four combinations of prestressed or not against Empty or AsEntered, checking CreepShrinkage, LoadCombinations and CarriesEnteredLongTerm in each. One more should confirm that From(s) matches the explicit Empty choice for an unprestressed state with entered combinations. The most valuable is an unprestressed AsEntered case that calls GetAllLoadCombinationsWithResults and finds the user's combinations there, since that is where a mismatch between the list and Generated would show.

@@ -7,6 +7,19 @@
 using ZalroNo.Section.DomainObjects.Materials;
 
 namespace ZalroNo.Section.Core.Services;
+
+/// <summary>
+/// What SectionBuildInputs.From does with the user's creep, shrinkage and combinations when the
+/// section is not prestressed. A prestressed section always keeps them.
+/// </summary>
+public enum UnprestressedLongTermInputs
+{
+    /// <summary>Empty them, since loss of prestress is then zero by definition.</summary>
+    Empty,
+
+    /// <summary>Keep them as entered, to read the long-term data of a reinforced section.</summary>
+    AsEntered,
+}
 
 /// <summary>
 /// Immutable snapshot of everything a section is built from, taken from ApplicationState in one go
@@ -29,31 +42,43 @@
     public required DesignCodeState DesignCode { get; init; }
 
     /// <summary>
-    /// Kept even when not prestressed, since From reads IsPrestressed from it to decide the three
-    /// fields below.
+    /// Kept even when not prestressed, since IsPrestressed and UnprestressedLongTerm together decide
+    /// what From puts in CreepShrinkage, LoadCombinations and Generated.
     /// </summary>
     public required PrestressingState Prestressing { get; init; }
+    /// <summary>
+    /// The choice From was given for a section that is not prestressed. No effect on a prestressed one.
+    /// </summary>
+    public UnprestressedLongTermInputs UnprestressedLongTerm { get; init; } = UnprestressedLongTermInputs.Empty;
+    /// <summary>
+    /// True when creep, shrinkage and combinations are the user's own, so an empty list means none
+    /// were entered. False when From emptied them.
+    /// </summary>
+    public bool CarriesEnteredLongTerm => KeepsEntered(Prestressing, UnprestressedLongTerm);
     public required CreepShrinkageState CreepShrinkage { get; init; }
 
     // The user's combination list and mode. Their ids key each result below, so they must be the same snapshot those results were built from.
     public required LoadCombinationsState LoadCombinations { get; init; }
     /// <summary>
-    /// Built from the same state as LoadCombinations. When not prestressed it is empty, but still
-    /// tied to the current design code.
+    /// Built from the same state as LoadCombinations. When CarriesEnteredLongTerm is false it is
+    /// empty, but still tied to the current design code.
     /// </summary>
     public required CombinationProjectionInputs Generated { get; init; }
 
     /// <summary>
-    /// Empty whenever the section is not prestressed, because it comes from Generated.
+    /// Empty whenever CarriesEnteredLongTerm is false, because it comes from Generated.
     /// </summary>
     public BasicLoadsState BasicLoads => Generated.BasicLoads;
 
-    public static SectionBuildInputs From(ApplicationState s)
+    public static SectionBuildInputs From(ApplicationState s) => From(s, UnprestressedLongTermInputs.Empty);
+
+    public static SectionBuildInputs From(ApplicationState s, UnprestressedLongTermInputs unprestressed)
     {
-        // When the section is not prestressed, its loss of prestress is zero by definition, so build
-        // from empty curves and combinations rather than carrying the user's entered shrinkage,
-        // creep or combination loads, which would turn every loss value into noise.
-        var prestressed = s.Prestressing.IsPrestressed;
+        // When the section is not prestressed, its loss of prestress is zero by definition, so by
+        // default build from empty curves and combinations rather than carrying the user's entered
+        // shrinkage, creep or combination loads, which would turn every loss value into noise.
+        // AsEntered carries them all the same, and is not meant for loss values.
+        var keepsEntered = KeepsEntered(s.Prestressing, unprestressed);
 
         return new SectionBuildInputs
         {
@@ -70,14 +95,18 @@
             ExposureClassParameters = s.ExposureClassParameters,
             DesignCode = s.DesignCode,
             Prestressing = s.Prestressing,
-            CreepShrinkage = prestressed ? s.CreepShrinkage : CreepShrinkageState.Empty,
-            LoadCombinations = prestressed ? s.LoadCombinations : LoadCombinationsState.Empty,
-            Generated = prestressed ? CombinationProjectionInputs.From(s) : CombinationProjectionInputs.EmptyUnder(s.DesignCode),
+            UnprestressedLongTerm = unprestressed,
+            CreepShrinkage = keepsEntered ? s.CreepShrinkage : CreepShrinkageState.Empty,
+            LoadCombinations = keepsEntered ? s.LoadCombinations : LoadCombinationsState.Empty,
+            Generated = keepsEntered ? CombinationProjectionInputs.From(s) : CombinationProjectionInputs.EmptyUnder(s.DesignCode),
         };
     }
 
+    private static bool KeepsEntered(PrestressingState prestressing, UnprestressedLongTermInputs unprestressed) =>
+        prestressing.IsPrestressed || unprestressed == UnprestressedLongTermInputs.AsEntered;
+
     /// <summary>
-    /// Pairs LoadCombinations with Generated. From chooses both by the same prestressed check, so
+    /// Pairs LoadCombinations with Generated. From chooses both by the same KeepsEntered check, so
     /// their ids match.
     /// </summary>
     public ImmutableList<LoadCombinationState> GetAllLoadCombinationsWithResults()
